The page data source tests repeat themselves. The two halves of the anchors test spell out the same arrange-and-notify steps, the index tree test checks the topic by hand in each state, and tests that never use the hub still build one. The repetition hides a gap: with marks shown and the topic expanded, nothing checks whether the topic offers to expand, and any single listed entry passes as the mark. Each test should state only what differs between its steps, with listed entries and the expander checked in every state. Existing callers must keep working and no check may be lost.

The index tree test takes one topic through three states and asks almost the same question each time: which entries does the topic list, and does it offer to expand. Each state writes that question out by hand, so the states have drifted apart. With marks hidden, and again with the topic collapsed, the test looks at both VisibleChildren and ShowExpander. With marks shown and the topic expanded, it looks only at VisibleChildren, and only through Assert.Single.

That drift is what makes this more than tidying. Suppose the first state leaves the topic listing its mark but with ShowExpander false. The present assertions are Assert.Same on the root's single entry and Assert.Single on the topic's list, and both pass. The test's own comment says the expander follows whether any entry passes the filter, and a shown mark does pass, so true is the value to expect there. Asking the same question in every state closes that hole without a separate test.

The second weakness is what Assert.Single accepts. If VisibleChildren holds the mark, it passes; if it holds one wrong entry, say the topic itself, it passes as well. Comparing the list with the expected entries separates the two cases: a list holding the mark equals the expected one, and a list holding the topic does not. For the other two states the expected list is empty, and comparing an empty array with VisibleChildren demands exactly what Assert.Empty demands now.

So I want one helper, AssertTopic, that takes the topic, the expected ShowExpander value and the entries it should list. The entries come last as a params array, which lets the two states that list nothing simply pass none. The comment about the expander following the filter belongs in that helper, because it explains the check for all three states. Its pointer to the collapsed case below goes, since it would no longer point at anything from there.

I considered turning the three states into rows of a theory, with ShowMarks and IsExpanded as inputs. That would be compact, but it would lose something the sequence covers. The first two states rely on setting ShowMarks alone to bring the lists up to date, while the third calls UpdateFilter after collapsing the topic. Rows starting from a fresh page would no longer show that turning marks off clears a list that was filled a moment earlier. I keep the sequence, and for the same reason the helper only checks: it never sets a property or calls UpdateFilter.

The root check stays where it is, in the first state only. It would be easy to pull it into the helper and assert that the root lists the topic every time, but the test says nothing today about the root once marks are hidden. Whether a topic whose only mark is filtered out should stay listed is a question about the page, and I don't want a cleanup to settle it by guessing.

To name the expected mark, the test has to hold on to it, and today it is created inside the Children.Add call. I let Entry take optional children after the expanded flag, so the topic is built together with its mark. A call such as Entry<IndexMarkModel>(false) still compiles and still gives an entry with an empty Children list. Inside Entry I keep the object initializer as it is and add the children afterwards. That preserves today's order, where the empty lists and the expanded state are set before any child arrives, so I need not know whether those setters do anything more than store a value.

The anchors test has a plainer repetition. Both halves add an AnchorEntryModel, raise the notification through the hub and then inspect Entries; only the visibility and the expected outcome differ. EntriesAfterAnchorsChanged carries out those steps and hands the entries back, which leaves Assert.Empty for the visible page and Assert.Single for the hidden one. With IsVisible true, one entry goes in and none is expected to remain; with IsVisible false, one goes in and one is expected to remain. Those numbers are the same before and after.

One detail there matters. The helper must read dataSource.Entries again after the notification instead of keeping the list it added to. The page may replace its child list when it reads the anchors, and probably could do so without breaking anything else. A list captured beforehand would then still hold the old entry, and the visible half would fail for the wrong reason. The present test reads the property twice, and I keep it that way.

The last repetition is Services(new InteropService()) in tests that have no use for the hub. An overload without arguments says directly that the hub plays no part. The existing method must stay as it is: the anchors test passes its own Hub, and the menu and snapshot tests in this class call Services with a plain InteropService. An overload leaves those calls resolving as they do now, whereas an optional null parameter would blur whether null is a legitimate hub. The new overload creates an InteropService on each call, so tests still share nothing.

Moving assertions into helpers has a cost, since a failure is first reported inside the helper. The stack trace still leads to the calling line, and the three AssertTopic calls sit under different comments, so the failing state is easy to find. The comparison also reports the contents of the lists, which says more than a bare count.

What the tests should pin down afterwards is this: marks shown on an expanded topic give exactly the mark and an expander, marks hidden give nothing and no expander, and a collapsed topic with marks shown gives nothing but keeps its expander. The first of these is stricter than today, and it could expose a page that breaks the rule the comment describes. I would treat that as a finding about the page, not a reason to relax the check.

@@ -67,12 +67,14 @@
         }
 
         /// <summary>
-        /// Gives the entry empty Children and VisibleChildren lists and the requested expanded
-        /// state.
+        /// Gives the entry the passed children, an empty VisibleChildren list and the requested
+        /// expanded state. Without children, the Children list is empty too.
         /// </summary>
-        private static T Entry<T>(bool expanded) where T : EntryModel, new()
+        private static T Entry<T>(bool expanded, params EntryModel[] children) where T : EntryModel, new()
         {
-            return new T { Children = new List<EntryModel>(), VisibleChildren = new List<EntryModel>(), IsExpanded = expanded };
+            T entry = new T { Children = new List<EntryModel>(), VisibleChildren = new List<EntryModel>(), IsExpanded = expanded };
+            entry.Children.AddRange(children);
+            return entry;
         }
 
         private static ServiceManager Services(InteropService hub)
@@ -84,10 +86,41 @@
             return services;
         }
 
+        /// <summary>
+        /// Builds the manager for a test that has no use for the hub itself.
+        /// </summary>
+        private static ServiceManager Services()
+        {
+            return Services(new InteropService());
+        }
+
+        /// <summary>
+        /// Adds an entry to the page, raises the anchors notification and returns the entries the
+        /// page holds afterwards. The added entry is gone if the page read the anchors again.
+        /// </summary>
+        private static List<EntryModel> EntriesAfterAnchorsChanged(Hub hub, AnchorsPage dataSource)
+        {
+            dataSource.Entries.Add(new AnchorEntryModel());
+            hub.RaiseAnchorsChanged();
+            // Asked for again, as the page may have replaced its list during the read.
+            return dataSource.Entries;
+        }
+
+        /// <summary>
+        /// Checks that the topic lists exactly the given entries and whether it offers to expand.
+        /// </summary>
+        private static void AssertTopic(TopicModel topic, bool showExpander, params EntryModel[] listed)
+        {
+            Assert.Equal(listed, topic.VisibleChildren);
+            // ShowExpander is expected to follow whether any entry passes the filter, not whether
+            // it is listed, so it is given apart from the listed entries.
+            Assert.Equal(showExpander, topic.ShowExpander);
+        }
+
         [Fact]
         public void PreflightPageFollowsADocumentSwitchAndDisposes()
         {
-            PreflightPage dataSource = new PreflightPage(Services(new InteropService()));
+            PreflightPage dataSource = new PreflightPage(Services());
 
             // With no document, the preset commands are off and the page is disabled.
             dataSource.SwitchDocument();
@@ -108,38 +141,31 @@
             dataSource.IsVisible = true;
 
             // No document is open, so a read leaves the tree empty.
-            dataSource.Entries.Add(new AnchorEntryModel());
-            hub.RaiseAnchorsChanged();
-            Assert.Empty(dataSource.Entries);
+            Assert.Empty(EntriesAfterAnchorsChanged(hub, dataSource));
 
             // Once hidden, the same notification leaves the added entry in place, so no read
             // happened.
             dataSource.IsVisible = false;
-            dataSource.Entries.Add(new AnchorEntryModel());
-            hub.RaiseAnchorsChanged();
-            Assert.Single(dataSource.Entries);
+            Assert.Single(EntriesAfterAnchorsChanged(hub, dataSource));
         }
 
         [Fact]
         public void TreeListsTheShownEntriesOfExpandedEntriesOnly()
         {
-            IndexPage dataSource = new IndexPage(Services(new InteropService()));
+            IndexPage dataSource = new IndexPage(Services());
             // An expanded topic with one index mark. While ShowMarks is true, the root should list
             // the topic and the topic should list the mark.
-            TopicModel topic = Entry<TopicModel>(true);
-            topic.Children.Add(Entry<IndexMarkModel>(false));
+            IndexMarkModel mark = Entry<IndexMarkModel>(false);
+            TopicModel topic = Entry<TopicModel>(true, mark);
             dataSource.Root.Children.Add(topic);
 
             dataSource.ShowMarks = true;
             Assert.Same(topic, Assert.Single(dataSource.Root.VisibleChildren));
-            Assert.Single(topic.VisibleChildren);
+            AssertTopic(topic, true, mark);
 
             // Hidden marks leave the topic with nothing to list or expand.
             dataSource.ShowMarks = false;
-            Assert.Empty(topic.VisibleChildren);
-            // ShowExpander is expected to follow whether any entry passes the filter, not whether
-            // it is listed, as the collapsed case below shows.
-            Assert.False(topic.ShowExpander);
+            AssertTopic(topic, false);
 
             // A collapsed topic lists none of its shown entries, but still offers to expand.
             dataSource.ShowMarks = true;
@@ -147,8 +173,7 @@
             // UpdateFilter is called after collapsing the topic, so the lists reflect the new
             // IsExpanded value.
             dataSource.UpdateFilter();
-            Assert.Empty(topic.VisibleChildren);
-            Assert.True(topic.ShowExpander);
+            AssertTopic(topic, true);
         }
     }
 }
